An image's usage log is only a bag of settable values. Every caller that registers an image, counts a view or notes a change has to put the counter and dates together by hand. A null view count quietly stays null when incremented. A view or change recorded late can overwrite a newer date. The added date is stored as text in a fixed pattern, and nothing reads it back. The log should know how to start itself for a new image, count views, note data and file changes, and give its added date back as a date. Stored columns and serialized output must not change.

Today the class is a plain holder. It has an id, the owning ImageDBG, the added-date text AddedToLorroRia, a nullable ViewCount, and three nullable dates: LastViewed, LastDataUpdate and LastFileModification. Each of these sits behind a virtual property with a getter and setter. There are two constructors: the protected one that NHibernate needs, and a public one that takes the image. Everything the log is for (noting that an image was added, viewed or changed) happens outside the class, through direct assignments.

That spreads knowledge of how a log behaves across the program. The service logger builds a fresh log by setting AddedToLorroRia from DateTime.Now.ToString("yyyy-M-d H:m:s"), both change dates to DateTime.Now, and ViewCount to 0. So the text pattern of the added date lives in a caller and nowhere in the type that owns the value. The download and view pages only read LastFileModification. Nothing in the program counts a view through this class, so whoever adds view counting will probably write something like ViewCount++ against the property.

That last pattern is a real trap in these lines. ViewCount is an int?, and the field comment says the nullable counter stays null until first set. The lifted ++ on a null int? gives null. A log whose count was never initialised would therefore count views forever without the number ever leaving null. Assigning LastViewed = when has a similar problem: a view that is processed late overwrites a newer timestamp. Both are behaviours the log itself should decide, not every caller.

I want the class to own these operations. The first is a constructor overload that takes the image and the registration moment. It fills AddedToLorroRia, LastDataUpdate and LastFileModification from that moment and starts ViewCount at 0, as the service logger does by hand. Next is a RecordView method that counts one view and moves LastViewed. Then RecordDataUpdate and RecordFileModification, which move their dates. Last is GetAddedDate, which parses the stored text back into a DateTime?. The pattern string becomes a private constant, AddedToLorroRiaFormat, so formatting and parsing cannot drift apart inside the class.

I choose methods over new properties on purpose. The class is serialized by XmlSerializer, JavaScriptSerializer and data contracts; the attributes on ImageDBG exist precisely to shape that output. A public computed property such as an AddedDate getter would appear in the JSON and XML and change what clients receive. It could also be picked up by a convention-based mapping. Methods are invisible to all of these. The only new member with storage is a const, which is not an instance field, so binary and data-contract serialization of the [Serializable] type are untouched. All new public members are virtual, because NHibernate proxies need that for this entity. The image ImageLog has a HasOne with Fetch.Join, but lazy proxies of the log can still appear elsewhere.

For RecordView, a null count is taken as zero views. The count is increased only while it is below int.MaxValue, so it saturates instead of wrapping to a negative number in the default unchecked context. LastViewed is replaced only when it is null or the new moment is later. Take a log with ViewCount null and LastViewed null. Under the present lines, ViewCount++ leaves null and LastViewed = 2024-03-01 10:00 sets the date. Under the new lines, RecordView(2024-03-01 10:00) gives ViewCount 1 and LastViewed 2024-03-01 10:00. A following RecordView(2024-02-28 09:00) gives ViewCount 2, and LastViewed stays at 2024-03-01 10:00. The late view still counts, but it does not rewind the date.

RecordDataUpdate and RecordFileModification follow the same forward-only rule for their dates. I considered letting a file modification also bump LastDataUpdate, since a new file is arguably new data. But nothing in these lines says the two are coupled. The service logger sets them independently, so I keep them separate and leave that policy to callers. A caller that really needs to set an older date, for example to correct bad data, can still assign the property directly; the setters stay as they are.

GetAddedDate needs care about culture. The pattern yyyy-M-d H:m:s uses ':' as a custom-format placeholder, which .NET replaces with the culture's time separator. The service logger formats with the current culture, so stored text may carry a separator other than ':' on some servers, or a year from a non-Gregorian calendar. I therefore try TryParseExact with CultureInfo.InvariantCulture first, then with CultureInfo.CurrentCulture, and return null if both fail or the text is null or empty. DateTimeStyles.AllowWhiteSpaces tolerates stray padding in the column. For example, "2024-3-1 9:5:7" parses under the invariant culture to 1 March 2024, 09:05:07, and an empty string gives null. No exception escapes for bad stored text, which matters because the value is free text in the database.

The new constructor formats the added date with the invariant culture. On servers whose time separator is ':' and whose calendar is Gregorian, that text is identical to what the service logger writes, so the stored format does not change. On other cultures it produces the invariant form, which GetAddedDate reads on its first attempt. It chains to the existing image constructor, so ImageDBG is set the same way and the id can still be generated from the image on save. It calls virtual setters from the constructor, which the existing constructor already does, so this is no new hazard for proxies.

Nothing existing changes shape. The protected and image constructors, every property, Equals and GetHashCode stay as they are. The service logger's manual initialisation and the pages' reads of LastFileModification keep compiling and getting the same values. Switching the service logger to the new constructor is a natural follow-up, but I leave that to that project.

One caveat remains. Equals and GetHashCode cover ViewCount and the dates, so RecordView changes the hash of a log. That is already true of the setters, and such logs are not meant to sit in hashed collections while mutating. I do not change equality here.

Tests should pin down several behaviours. RecordView on a null count yields 1. Successive calls increase the count. At int.MaxValue the count stays at int.MaxValue. An earlier timestamp never replaces a later LastViewed but still increments the count. A first view sets LastViewed from null. The two change methods should follow the same forward-only rule, starting from null. GetAddedDate should round-trip the new constructor's text, return null for null, empty and garbage input, and parse a current-culture string. The new constructor should leave ViewCount at 0 and both change dates equal to the given moment.

I also update the comments. The AddedToLorroRia property comment names its pattern and points to GetAddedDate. The ViewCount property comment says RecordView advances it and treats null as no views. The new constructor and each new method carry summaries in the file's existing triple-slash style.

@@ -7,6 +7,7 @@
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace com.rendaria.lorroria.dao
 {    
@@ -31,6 +32,12 @@
         private DateTime? _lastFileModification;
 
         /// <summary>
+        /// Pattern in which AddedToLorroRia is written, the same one the service logger uses when
+        /// an image is first registered.
+        /// </summary>
+        private const string AddedToLorroRiaFormat = "yyyy-M-d H:m:s";
+
+        /// <summary>
         /// This protected parameterless constructor lets NHibernate create instances and proxies,
         /// while other code must go through the image constructor.
         /// </summary>
@@ -43,6 +50,20 @@
         public ImageLog(ImageDBG image)
         {
             this.ImageDBG = image;
+        }
+
+        /// <summary>
+        /// Builds the log of an image registered at the given moment: the added date is written
+        /// in the usual pattern with the invariant culture, both change dates are set to that
+        /// moment and the view count starts at zero.
+        /// </summary>
+        public ImageLog(ImageDBG image, DateTime registered)
+            : this(image)
+        {
+            this.AddedToLorroRia = registered.ToString(AddedToLorroRiaFormat, CultureInfo.InvariantCulture);
+            this.LastDataUpdate = registered;
+            this.LastFileModification = registered;
+            this.ViewCount = 0;
         }
 
         /**
@@ -71,7 +92,8 @@
 
 
         /**
-         * Return the addedToLorroRia
+         * Return the addedToLorroRia, kept as text in the pattern yyyy-M-d H:m:s;
+         * GetAddedDate reads it back as a date.
          * @return the addedToLorroRia
          */
         public virtual string AddedToLorroRia
@@ -81,7 +103,7 @@
         }
 
         /**
-         * Return the viewCount
+         * Return the viewCount; RecordView advances it and treats null as no views yet.
          * @return the viewCount
          */
         public virtual int? ViewCount
@@ -119,6 +141,58 @@
         {
             get { return _lastFileModification; }
             set { _lastFileModification = value; }
+        }
+
+        /// <summary>
+        /// Counts one view at the given moment. A null count is taken as zero views, the count
+        /// stays at int.MaxValue instead of wrapping, and LastViewed only moves forward so a view
+        /// recorded late does not hide a newer one.
+        /// </summary>
+        public virtual void RecordView(DateTime viewed)
+        {
+            int count = ViewCount ?? 0;
+            if (count < int.MaxValue)
+                count++;
+            ViewCount = count;
+            if (!LastViewed.HasValue || viewed > LastViewed.Value)
+                LastViewed = viewed;
+        }
+
+        /// <summary>
+        /// Notes a change of the image's data at the given moment; a moment older than the one
+        /// already held is ignored.
+        /// </summary>
+        public virtual void RecordDataUpdate(DateTime updated)
+        {
+            if (!LastDataUpdate.HasValue || updated > LastDataUpdate.Value)
+                LastDataUpdate = updated;
+        }
+
+        /// <summary>
+        /// Notes a change of the image file at the given moment; a moment older than the one
+        /// already held is ignored. LastDataUpdate is left alone.
+        /// </summary>
+        public virtual void RecordFileModification(DateTime modified)
+        {
+            if (!LastFileModification.HasValue || modified > LastFileModification.Value)
+                LastFileModification = modified;
+        }
+
+        /// <summary>
+        /// Reads AddedToLorroRia back as a date. The invariant culture is tried first, then the
+        /// current culture, since the service logger formats with the server's culture and its
+        /// separators; null comes back for empty or unreadable text.
+        /// </summary>
+        public virtual DateTime? GetAddedDate()
+        {
+            if (String.IsNullOrEmpty(AddedToLorroRia))
+                return null;
+            DateTime added;
+            if (DateTime.TryParseExact(AddedToLorroRia, AddedToLorroRiaFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out added))
+                return added;
+            if (DateTime.TryParseExact(AddedToLorroRia, AddedToLorroRiaFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out added))
+                return added;
+            return null;
         }
 
         public override bool Equals(object obj)
